The colour conversions only take and give whole 0..255 levels. The keyer works on float mattes, so it has to round every channel before asking for hue, saturation and lightness. Near-equal colours then collapse onto the same level and hue keys get coarser than the data allows. Going back from HSL the same way forces a rounding to whole levels even when the caller wants to keep working in floats. The HSL conversions and the lightness helper should also accept and return fractional 0..255 levels. Every existing whole-level call must still give exactly the same results.

The HSL conversion, the reverse conversion and the lightness helper take or return int channels only. RgbToHsl starts by dividing each int by 255.0F, so all the work inside is already done in float. Only the signature forces whole levels on the caller. HslToRgb likewise computes its channels as floats between 0 and 1 and only at the end pushes each one through ToByte, which rounds half away from zero and clamps to 0..255.

That matters for the keyer, which holds its mattes as float arrays. It calls RgbToHsl with (int)(red.matte[i] + 0.5f) and the same for green and blue, so every pixel is snapped to the nearest level before its hue is measured. The rounding is not needed for the maths. It is needed only because there is no other entry point. The same is true of any module that wants to convert HSL back and keep the result in floats for further processing.

A concrete pixel shows the loss. Take matte values 127.6, 63.2 and 0. Today the keyer passes 128, 63 and 0. That gives l = (128/255)/2, about 0.25098, s = 1, and a hue of 63/128 times 60, about 29.53 degrees. Computed from the unrounded values, l is about 0.25020, s is still 1, and the hue is 63.2/127.6 times 60, about 29.72 degrees. A hue key with a tight tolerance can land on either side of its edge because of that fifth of a degree. In darker pixels, where one level is a larger share of the channel, the error grows.

The wanted shape is an overload that takes float channels on the same 0..255 scale. I keep 0..255 and do not switch to 0..1, so that callers can pass their matte values unchanged. I also move the real body of RgbToHsl into it. The int RgbToHsl then becomes a one-line forward that casts its arguments to float. That does not change a single result. In the current body, r / 255.0F with an int r already converts r to float before dividing, so (float)r / 255.0F is the very same operation, and every later step is untouched.

For the reverse direction I split HslToRgb into a private core that produces the three channels as fractions 0..1, and two public faces. The int HslToRgb keeps its signature and its comment and pushes each fraction through ToByte exactly as before. The grey branch still gives ToByte(l), because the core now sets all three fractions to l and the int face applies ToByte to each. The new float face multiplies each fraction by 255 and clamps it to 0..255 in a small ToLevel helper that sits next to ToByte, but it does not round.

I considered having the int face call the float face and round that result. I rejected it because it would move the multiplication from double to float. ToByte multiplies by 255.0, a double, and at an exact half a float product can land a hair below where the double product lands, which would turn a 128 into a 127. Working from shared fractions keeps the int path bit for bit what it is now.

A value that shows both faces is h = 30, s = 1, l = 0.25. Here q = 0.5 and p = 0, and the hue in turns is 1/12. Red samples at 5/12 and gets q = 0.5. Green samples at 1/12, below 1/6, and gets 0.5 times 6 times 1/12 = 0.25. Blue samples at -1/4, which HueToChannel wraps to 3/4 and so gets p = 0. The int face returns 128, 64 and 0, since 127.5 and 63.75 round up, just as today. The float face returns about 127.5, 63.75 and 0. Fed back into the float RgbToHsl, those give a hue of 30 degrees again, as the rounded ints also do.

RgbToL gets a float twin too. The highlight and shadow modules probably call it once per pixel on raw bytes, so the int version stays as it is, with its integer max and min. The float version does the same arithmetic on floats. For whole-number inputs the two agree, because the sum of two levels is exact in float.

Overload resolution needs checking, since existing callers must keep landing on the int versions. The menu code passes color.R and friends, and the hue and lightness modules pass byte pointer dereferences. A byte converts implicitly to both int and float, but int is the better conversion because int converts implicitly to float and not the other way round, so the int overloads win. Explicit int arguments match exactly. For HslToRgb the two overloads differ only in the type of their out parameters. Out arguments must match exactly, so a caller that passes out int variables can only bind to the int face. Callers that pass out float h, s, l to RgbToHsl are unaffected either way.

Edge cases I want to pin down are these. The float RgbToHsl does no clamping, which matches the int version today. A matte value above 255 gives a lightness above 1, exactly as an int above 255 would now. I do not add clamping there, because the int version would then change for out-of-range input. On the way back, ToLevel clamps to 0..255 in the same way ToByte does, so an l above 1 still gives 255 rather than a level the caller cannot store. Greys keep hue and saturation 0 in both RgbToHsl overloads, because the delta check is shared. A hue of 360 still wraps to 0 through the floor in HueToChannel, and the float face inherits that.

The class summary should mention that the float overloads keep fractional levels, so nobody reaches for the rounding cast out of habit. The new members get comments that state the 0..255 scale explicitly, because a 0..1 convention would be the natural guess for float colour. Changing the keyer itself to drop its rounding is a separate step. It belongs with the keyer, and this class only has to make it possible.

Tests should check several things. The int RgbToHsl and the float RgbToHsl fed the same whole levels must return identical h, s and l for a sweep of colours that includes greys and pure primaries. The int HslToRgb must return the same bytes as now across a grid of h, s and l, including values whose channels fall on exact halves, such as the 127.5 case above. The float HslToRgb must give 127.5, 63.75 and 0 within float tolerance for h = 30, s = 1, l = 0.25, and must clamp l = 1.2 to 255 on every channel. RgbToL over floats must equal the int version for whole inputs.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Rounding and colour space helpers shared by the keyer modules and the preview.
+	/// Colour channels are 0..255; the float overloads keep fractional levels, such as those of
+	/// the keyer mattes, instead of rounding them to whole levels first.
 	/// </summary>
 	public static class Conversions
 	{
@@ -21,6 +23,15 @@
 		/// s and l 0..1. Greys get hue and saturation 0.
 		/// </summary>
 		public static void RgbToHsl(int r, int g, int b, out float h, out float s, out float l)
+		{
+			RgbToHsl((float)r, (float)g, (float)b, out h, out s, out l);
+		}
+
+		/// <summary>
+		/// As RgbToHsl for whole levels, but r, g, b are 0..255 with fractions kept, so a level of
+		/// 127.3 is not first rounded to 127. Greys get hue and saturation 0.
+		/// </summary>
+		public static void RgbToHsl(float r, float g, float b, out float h, out float s, out float l)
 		{
 			float red = r / 255.0F;
 			float green = g / 255.0F;
@@ -62,9 +73,34 @@
 		/// </summary>
 		public static void HslToRgb(float h, float s, float l, out int r, out int g, out int b)
 		{
+			float red, green, blue;
+			HslToFractions(h, s, l, out red, out green, out blue);
+
+			r = ToByte(red);
+			g = ToByte(green);
+			b = ToByte(blue);
+		}
+
+		/// <summary>
+		/// As HslToRgb, but r, g, b are left unrounded: 0..255 with fractions kept, clamped to
+		/// that range.
+		/// </summary>
+		public static void HslToRgb(float h, float s, float l, out float r, out float g, out float b)
+		{
+			float red, green, blue;
+			HslToFractions(h, s, l, out red, out green, out blue);
+
+			r = ToLevel(red);
+			g = ToLevel(green);
+			b = ToLevel(blue);
+		}
+
+		// The channels of h, s, l as fractions 0..1, before any scaling, rounding or clamping.
+		private static void HslToFractions(float h, float s, float l, out float r, out float g, out float b)
+		{
 			if (s <= 0.0F)
 			{
-				r = g = b = ToByte(l);
+				r = g = b = l;
 				return;
 			}
 
@@ -72,9 +108,9 @@
 			float p = 2.0F * l - q;
 			float hue = h / 360.0F;
 
-			r = ToByte(HueToChannel(p, q, hue + 1.0F / 3.0F));
-			g = ToByte(HueToChannel(p, q, hue));
-			b = ToByte(HueToChannel(p, q, hue - 1.0F / 3.0F));
+			r = HueToChannel(p, q, hue + 1.0F / 3.0F);
+			g = HueToChannel(p, q, hue);
+			b = HueToChannel(p, q, hue - 1.0F / 3.0F);
 		}
 
 		/// <summary>
@@ -84,6 +120,16 @@
 		{
 			int max = Math.Max(r, Math.Max(g, b));
 			int min = Math.Min(r, Math.Min(g, b));
+			return (max + min) / 2.0F / 255.0F;
+		}
+
+		/// <summary>
+		/// The HSL lightness of r, g, b (0..255, fractions kept) alone, 0..1.
+		/// </summary>
+		public static float RgbToL(float r, float g, float b)
+		{
+			float max = Math.Max(r, Math.Max(g, b));
+			float min = Math.Min(r, Math.Min(g, b));
 			return (max + min) / 2.0F / 255.0F;
 		}
 
@@ -101,6 +147,17 @@
 			return p;
 		}
 
+		// A fraction 0..1 scaled to 0..255 without rounding, clamped to that range.
+		private static float ToLevel(float value)
+		{
+			float result = value * 255.0F;
+			if (result < 0.0F)
+				return 0.0F;
+			if (result > 255.0F)
+				return 255.0F;
+			return result;
+		}
+
 		private static int ToByte(float value)
 		{
 			int result = Round(value * 255.0);
